A referenced transport document keeps the service taker's name, municipality, neighbourhood and total exactly as they were when it was built. If the document is corrected afterwards, the entry shows outdated data, and outside code can only replace the whole object.

Let an existing entry take those four values from a newer snapshot of the same document, and say whether any of them changed. Number, series, emission time and the document reference must stay as they are. A missing snapshot, one of another document, or an entry without a document reference must be refused, leaving the entry untouched. Building entries must work as before.

The class is a snapshot: the eight-argument constructor copies the values it is given, and the setters are protected, so nothing outside can touch them afterwards. That is fine for what was fixed when the document was issued. It is awkward for the taker's name, municipality and neighbourhood and for the total, which describe the document as it stood at one moment and can be corrected later.

Take an entry built with number 1520, neighbourhood "Centro" and total 350.00, whose document now says "Jardim" and 365.50. Under the present lines the entry keeps "Centro" and 350.00 for good. The only way out is to construct another object with all eight arguments and swap it in wherever the old one is held. Nothing in the class helps the caller find out whether the swap was needed, or checks that the replacement belongs to the same document.

I want the entry to renew itself. A public method, AtualizarCom, receives a newer snapshot of the same type, so whatever already builds these objects can supply it; the factory calls the eight-argument constructor today and needs no new knowledge. Opening the setters would be shorter, but it would let anyone change a single field, or the reference itself, and the snapshot would stop being one consistent picture. A method with four loose parameters would avoid that, yet it could not verify which document the values come from.

Only the three taker fields and the total move. Number, series and emission time belong to the document as issued, and the reference is what I match on, so those four stay put even if the newer snapshot disagrees about the first three. There is a practical side to this for the emission time: these objects are probably persisted through the MongoDB driver, whose dates have millisecond precision, so comparing a loaded time with a freshly read one could report a change that nobody made. The summary has to state that these values are kept, because a caller might otherwise expect a full overwrite.

The identity check needs care with the default ObjectId. The parameterless constructor leaves the reference at that default, and two such instances would compare as equal although neither points at any document. I therefore refuse an empty reference outright, with the same ArgumentException used for a mismatch, and a null argument gets ArgumentNullException. Both checks run before any assignment, so a refused call leaves the entry as it was.

With the example above, the new method sees that "Centro" differs from "Jardim" and 350.00 from 365.50, stores the four values and returns true; calling it again with the same snapshot returns false. Decimal comparison ignores scale, so 350.0 against 350.00 is no change, and in that case I skip the assignment altogether so that false really means nothing was written. Strings compare exactly: going from null to an empty string counts as a change, although the projection probably presents the two alike. I accept that, since the constructor also stores nulls as given.

The constructor and the new method would otherwise both list the same four assignments, so I move them into one private method used by both. In the constructor this only means the reference is set before the taker data instead of after it; every property still ends with the argument passed. I add methods and no properties, so the set of stored members stays what it is. Several comments need attention as well: the header says the constructor is the only way for outside code to fill the properties, which stops being the whole truth, and the taker section and the parameterless constructor should mention the renewal.

Tests should pin down a change in each of the four values on its own, the false result for identical data, and that number, series and emission time survive a newer snapshot that carries different ones. They should also cover the three refusals, including two empty references, with the entry unchanged after each. Whether the aggregate that holds these entries keeps a total of its own that must be recalculated after a renewal still has to be checked; the boolean result gives it the signal to do so.

@@ -3,7 +3,9 @@
  * the service taker's name, municipality and neighbourhood, an ObjectId reference and a total.
  * Every property has a protected setter, so outside code can fill it only through the
  * eight-argument constructor. ConhecimentoTransporteEletronicoReferenciadoFactory builds instances
- * this way. The parameterless constructor leaves every property at its type default.
+ * this way. Afterwards only the service taker's data and the total can be renewed, all together,
+ * from a newer snapshot of the same document (AtualizarCom).
+ * The parameterless constructor leaves every property at its type default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,7 @@
 
         public virtual DateTime DataHoraEmissao { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
-        // Tomador de serviço
+        // Tomador de serviço (these values and Total can be renewed by AtualizarCom)
 
         public virtual String NomeTomador { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
         public virtual String MunicipioTomador { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
@@ -48,21 +50,54 @@
             this.Numero = numero;
             this.Serie = serie;
             this.DataHoraEmissao = dataHoraEmissao;
-            this.NomeTomador = nomeTomador;
-            this.MunicipioTomador = municipioTomador;
-            this.BairroTomador = bairroTomador;
             this.ConhecimentoTransporteEletronicoReferencia = conhecimentoTransporteEletronicoReferencia;
-            this.Total = total;
+            this.DefinirTomadorETotal(nomeTomador, municipioTomador, bairroTomador, total);
         }
 
         /// <summary>
         /// Sets nothing, so Numero and Total stay 0, the strings stay null and DataHoraEmissao
-        /// stays DateTime.MinValue.
+        /// stays DateTime.MinValue. The document reference stays empty, so AtualizarCom refuses
+        /// to renew such an instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConhecimentoTransporteEletronicoReferenciado()
         {
         }
+
+        /// <summary>
+        /// Takes the service taker's data and the total from a newer snapshot of the same document
+        /// and tells whether any of them changed. Number, series and emission time are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Boolean AtualizarCom(ConhecimentoTransporteEletronicoReferenciado maisRecente)
+        {
+            if (maisRecente == null)
+                throw new ArgumentNullException("maisRecente");
+
+            // An empty reference identifies no document, so two empty ones are not a match.
+            var referencia = this.ConhecimentoTransporteEletronicoReferencia;
+            if (referencia == ObjectId.Empty || referencia != maisRecente.ConhecimentoTransporteEletronicoReferencia)
+                throw new ArgumentException("O conhecimento de transporte eletrônico informado não é o referenciado.", "maisRecente");
+
+            var alterado = this.NomeTomador != maisRecente.NomeTomador
+                || this.MunicipioTomador != maisRecente.MunicipioTomador
+                || this.BairroTomador != maisRecente.BairroTomador
+                || this.Total != maisRecente.Total;
+
+            if (alterado)
+                this.DefinirTomadorETotal(maisRecente.NomeTomador, maisRecente.MunicipioTomador, maisRecente.BairroTomador, maisRecente.Total);
+
+            return alterado;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DefinirTomadorETotal(String nomeTomador, String municipioTomador, String bairroTomador, Decimal total)
+        {
+            this.NomeTomador = nomeTomador;
+            this.MunicipioTomador = municipioTomador;
+            this.BairroTomador = bairroTomador;
+            this.Total = total;
+        }
     }
 
     //------------------------------------------------------------------------------
